The commit-path tests cover only added and updated references. Nothing checks that a committed removal stays removed or that its change set can bring the entry back. Nothing checks which project the commit helper is handed either. Both should be pinned down.

The file has two tests. One shows that a unit of work disposed without `Commit` rolls back adds, updates, removals, and a repository first fetched inside the block. The other commits only an add and an update of a `Reference`, then inverts, replays and undoes the recorded `ChangeSet`. A removal is therefore checked only on the rollback path. If a committed removal were recorded wrongly, for example with no data to restore it from, `UndoChanges` would have nothing to work with. No test would notice.

`RecordingCommitHelper` also keeps only the `ChangeSet`. It ignores `strLightboxProjectId`. A unit of work that passed the wrong project id to `CommitChanges` would still pass every test. I want the helper to record that id as well, so the tests can check that the project given to the `UnitOfWork` constructor is the one reported at commit.

I could fold a removal into the existing commit test, but that test already mixes several steps and ends with `Assert.Empty(refs)`. I would rather not muddy its meaning. A separate test follows the existing pattern: its own project name, `Engine.DataEngine.CloseProject` at the end, and an association built on a reference, as in the rollback test. The new test does the following:
- It removes the association inside a committed unit of work and asserts that `FindByLocalId("local")` is empty.
- It asserts that the helper saw `strProject`.
- It undoes the change set and expects the association back under its original `Id`.
- It reapplies the change set and expects the association gone again.

This relies on undo restoring the original id. That is probably true, because the existing test already expects reapplying an add to restore the same id.

For example, with project "uow-remove-project", the helper today records only the change set, and the project id it receives is lost. Once the helper records it, `CommittedProjectId` must equal "uow-remove-project". After undo, `FindByLocalId("local").Single().Id` must equal `assoc.Id`. The helper's doc comment must also say that it keeps the project id, not just the change set. No existing assertion changes.

@@ -10,14 +10,17 @@
     public class UnitOfWorkTests
     {
         /// <summary>
-        /// Keeps the change set it is given, so a test can replay, undo or invert it afterwards.
+        /// Keeps the project id and change set it is given, so a test can check the project and
+        /// replay, undo or invert the change set afterwards.
         /// </summary>
         private class RecordingCommitHelper : IChangesCommitHelper
         {
             public ChangeSet Committed;
+            public string CommittedProjectId;
 
             public void CommitChanges(string strLightboxProjectId, ChangeSet cs)
             {
+                CommittedProjectId = strLightboxProjectId;
                 Committed = cs;
             }
         }
@@ -82,5 +85,29 @@
             Assert.Empty(refs);
             Engine.DataEngine.CloseProject(strProject);
         }
+
+        [Fact]
+        public void ACommittedRemovalIsReportedForItsProjectAndItsChangeSetCanRestoreIt()
+        {
+            string strProject = "uow-remove-project";
+            Reference target = Engine.GetReferencesRepository(strProject).Add(new Reference { ProjectId = "b.p", LineageId = "target" });
+            IAssociationsRepository assocs = Engine.GetAssociationsRepository(strProject);
+            Association assoc = assocs.Add(new Association { LocalId = "local", ReferenceId = target.Id, ExternalId = "ext" });
+            var helper = new RecordingCommitHelper();
+            using (var uow = new UnitOfWork(strProject, helper))
+            {
+                Assert.True(assocs.Remove(assoc));
+                uow.Commit();
+            }
+            Assert.Empty(assocs.FindByLocalId("local"));
+            Assert.Equal(strProject, helper.CommittedProjectId);
+
+            // Undoing brings the association back under its old id; reapplying removes it again.
+            Assert.True(helper.Committed.UndoChanges());
+            Assert.Equal(assoc.Id, assocs.FindByLocalId("local").Single().Id);
+            Assert.True(helper.Committed.ApplyChanges());
+            Assert.Empty(assocs.FindByLocalId("local"));
+            Engine.DataEngine.CloseProject(strProject);
+        }
     }
 }
